IsAggregateExpression misjudges quite ordinary formulas. A text literal or a quoted column name that happens to contain something like "SUM(" makes the whole expression count as an aggregate, and so does any function whose longer name merely ends in an aggregate's name. A real aggregate written with a space before its parenthesis is missed, and the answer can change with the machine's culture. It should be true only when the formula really calls one of the known aggregate functions, whatever the spacing, letter case or culture, because a wrong answer can lead to wrongly grouped queries.

IsAggregateExpression upper-cases FormattedExpression with the current culture and asks, for each name from GetAggregationFunctions, whether the text contains that name immediately followed by an opening parenthesis. That is a substring search over something that has structure. It cannot tell a function call from the same characters sitting in a literal, in a quoted column name or at the tail of another function's name, and it insists on a parenthesis that touches the name. The culture-sensitive ToUpper adds a dependency on the machine that has nothing to do with the formula.

The answer matters because aggregate and non-aggregate expressions are handled differently. QueryField branches on the IsAggregation flag of its custom expression in several conditions, and that flag is probably filled from this method somewhere; I still have to check where. If so, a false positive treats a row-level expression as already aggregated, and a false negative does the reverse. Either could give a query that fails or groups wrongly.

Two inputs show the errors, taking SUM to be among the names. For CONCAT([Region], ' SUM(net)') the upper-cased text contains SUM( inside the literal, so the present check returns true although nothing is aggregated. With the new code the literal's content is blanked before the search, no SUM remains, and the result is false. For SUM ([Sales]) the present check looks for SUM( and finds SUM followed by a space, so it returns false. The new code steps over the whitespace, reaches the parenthesis and returns true.

Longer names and culture fail in a similar way. CHECKSUM([Id]) contains SUM( and passes as an aggregate today; I want the character before the match to be examined, so that the K in front rules it out. And min([Price]) upper-cased under a Turkish culture gets a dotted capital I, so it never matches MIN(. ToUpperInvariant with an ordinal search gives the same answer everywhere. I keep the upper-casing instead of switching to a case-insensitive comparison, so names from the list are still compared exactly as they are spelled there.

A regular expression with word boundaries is the obvious alternative, but it would need escaping for each name and would still need separate handling of literals and quoted names. Splitting the formula into proper tokens would be more than a yes-or-no question deserves, and it would assume that every listed name is a single identifier. Two small private helpers are enough: one blanks whatever stands between delimiters, the other looks for a name that begins on its own and is followed by optional whitespace and a parenthesis. The second works for any non-empty spelling in the list.

The delimiters I treat as opaque are single quotes, double quotes, backticks and square brackets. Double quotes mean a string in some databases and an identifier in others, but in neither case is the content a function call. The scan takes the first opener it meets and jumps to its closer, so the apostrophe in [Year's total] does not start a literal. The delimiters themselves stay in place and only the content becomes spaces, which keeps the whitespace skipping from running across a literal. A doubled quote needs no special case, because 'it''s' reads as two adjacent literals and both are blanked.

An opener with no closer needs care. Blanking to the end of the text would hide a genuine aggregate after a stray apostrophe, so such a character is left as ordinary text and the scan moves on by one. Backslash escapes and doubled closing brackets are not interpreted; there the delimited part ends early and the rest is searched like normal text. I accept that, since the correct reading of a backslash depends on the database.

The stricter name boundary carries one risk. If some aggregate is recognised today only because its name ends in a listed one, it stops being recognised until it has its own entry. The list in FunctionExtensions should be checked for that. A dot is not part of a name here, so a schema-qualified call still counts. The method keeps its signature and its guard for a null or empty expression, and it still returns at the first match.

Tests should pin each case separately: an aggregate name in a single-quoted literal and in a bracketed column name, CHECKSUM against SUM, a space before the parenthesis, an aggregate after an unclosed apostrophe, and a lower-case min under a Turkish culture. A mixed formula such as CONCAT('SUM(', MAX([Sales])) is worth adding, provided MAX is listed, because it must stay true for the call outside the literal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class CustomExpressionField
     {
+        // Characters that open and close literals and quoted names, paired by position.
+        private const string OpeningDelimiters = "'\"`[";
+        private const string ClosingDelimiters = "'\"`]";
+
         /// <summary>
         /// Gets or sets string representation of the custom expression field.
         /// </summary>
@@ -56,23 +61,61 @@
         }
 
         /// <summary>
-        /// Check whether the custom expression field is an aggregate function or not.
+        /// Check whether the custom expression field calls an aggregate function or not.
+        /// Text inside literals and quoted names is not taken into account.
         /// </summary>
         public bool IsAggregateExpression()
         {
             // A null or empty formatted expression is never treated as an aggregate.
             if (!string.IsNullOrEmpty(this.FormattedExpression))
             {
+                string searchText = BlankDelimitedText(this.FormattedExpression.ToUpperInvariant());
                 foreach (string aggregateFunction in FunctionExtensions.GetAggregationFunctions())
                 {
-                    // The match is plain text on the upper-cased expression, and ToUpper uses the
-                    // current culture. A function name directly followed by "(" counts anywhere,
-                    // even inside a literal or a longer name. A space before "(" does not match.
-                    if (this.FormattedExpression.ToUpper().Contains(aggregateFunction + "("))
+                    if (ContainsFunctionCall(searchText, aggregateFunction))
                         return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces the content of literals and quoted names with spaces.
+        /// </summary>
+        private static string BlankDelimitedText(string text)
+        {
+            char[] result = text.ToCharArray();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // An opening delimiter that is never closed is treated as ordinary text.
+                int kind = OpeningDelimiters.IndexOf(text[position]);
+                int end = kind < 0 ? -1 : text.IndexOf(ClosingDelimiters[kind], position + 1);
+                for (int i = position + 1; i < end; i++)
+                    result[i] = ' ';
+                position = Math.Max(position, end) + 1;
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Check whether the text has the whole function name followed by an opening parenthesis.
+        /// </summary>
+        private static bool ContainsFunctionCall(string text, string functionName)
+        {
+            int start = text.IndexOf(functionName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + functionName.Length;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    next++;
+
+                bool isWholeName = start == 0 || !(char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_');
+                if (isWholeName && next < text.Length && text[next] == '(')
+                    return true;
+                start = text.IndexOf(functionName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
